Opening the tree administration form on an empty tree always starts a new record and puts the cursor in the name field. Whoever opens the form has no say in this, so someone who only wants to look at an empty tree ends up with an entry they did not ask for.

Let the code that opens the form turn this automatic first entry off, and let it start that same first entry later, when it chooses, learning whether one was really started. Forms opened as they are today must behave exactly as before, and a tree that already has rows must never gain one this way.

When the parameters arrive, the form queues a callback at Loaded priority. That callback checks that `CurrentItem` is set and that `ListeArbreAAfficher` has a count of 0. If both hold, it calls `AppendExecutedDefault` on the list and then queues a focus on `xTbxNomSaisissable`. The only inputs to the decision are the current item and the row count, so the code that opens the form cannot influence it.

That default is sensible for someone who comes to build a tree, because they can type a name at once. It is less sensible for a host that opens the form for consultation, or that wants to ask the user something first. Such a host gets a pending record it then has to deal with. What is missing is a choice, not a different default, so the present behaviour has to stay as it is when nobody says anything.

I add a boolean property, `PremiereSaisieAutomatique`, backed by a field initialised to true. The field initialiser means the value is already in place before the constructor body runs, so there is no ordering question with `InitializeComponent` or the module setup. Carrying the choice in `ParamAdministrerMenuForm` would also be possible, but that type probably serves the menu side as well, and whether to start typing straight away is a matter for the form rather than for the data it loads.

A switch alone would leave the host stuck: once the automatic entry is off, it would have to repeat the count check, the append and the focus on a control that belongs to the form. So the body of the callback becomes a public method, `DemarrerPremiereSaisie`, which returns true when it has started an entry and false when it has not. The callback calls the same method when the property is true, so the automatic and the requested entry cannot drift apart. The null check and the empty check move into the method, where they protect both paths.

The deferred focus is currently written out twice, once in the Append branch of the preview handler and once after the automatic append. The new method needs it as well, so I put it in a private helper, `PlacerFocusNomSaisissable`, and move the comment explaining the Loaded priority there. The Append branch keeps its effect: it still queues a focus at the same priority. I leave it independent of the new property, because a user who explicitly asks for a new row still wants the cursor in the name field.

Take an item whose list has a count of 0. Today the callback always appends and queues the focus. Afterwards, with the property left at true, it does the same two things in the same order; with the property at false it does nothing, and a later call to `DemarrerPremiereSaisie` appends, queues the focus and returns true. With a count of 3, today's condition fails and nothing is appended. Afterwards the method returns false before reaching the append, whether the callback or the host calls it. A null `CurrentItem` also gives false, which matches the silent skip of today.

I read the property inside the callback and not at the moment it is queued. A host may well set it just after handing over the parameters, and this way the value still counts as long as the callback has not run. The host should call the method only once the form is loaded, since the automatic path waits for that too, and I say so in its documentation. Calling it twice on an empty tree should give true and then false, provided the append puts the new row in the list straight away, which is probably so but still has to be checked.

Tests should pin down four cases: the default on an empty list starts an entry, the property at false leaves that list at 0, an explicit call then returns true, and a list with rows returns false and keeps its count. A further check that the Append command still brings the focus to the name field with the property at false would guard the shared helper.

@@ -32,6 +32,17 @@
         }
         
         /// <summary>
+        /// Indique si un arbre vide s'ouvre directement sur une première saisie (vrai par défaut)
+        /// </summary>
+        public bool PremiereSaisieAutomatique
+        {
+            get { return this.premiereSaisieAutomatique; }
+            set { this.premiereSaisieAutomatique = value; }
+        }
+
+        private bool premiereSaisieAutomatique = true;
+
+        /// <summary>
         /// Constructeur du formulaire d'administration d'arbre
         /// </summary>
         public AdministrerArbreForm()
@@ -46,6 +57,34 @@
         
 
         /// <summary>
+        /// Place le focus sur le champ nom saisissable
+        /// </summary>
+        private void PlacerFocusNomSaisissable()
+        {
+            // Focus is deferred to Loaded priority so the new row and its field exist before
+            // Focus is called. Calling Focus immediately could target a control that is not
+            // ready.
+            this.Dispatcher.BeginInvoke(new Action(() => this.xTbxNomSaisissable.Focus()), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Démarre la première saisie d'un arbre vide. A appeler une fois le formulaire chargé.
+        /// </summary>
+        /// <returns>Vrai si une saisie a été démarrée, faux si l'arbre est absent ou non vide</returns>
+        public bool DemarrerPremiereSaisie()
+        {
+            if (this.Module.CurrentItem == null || this.Module.CurrentItem.ListeArbreAAfficher.Count != 0)
+            {
+                return false;
+            }
+
+            //	Initialisation d'un nouvel enregistrement
+            this.Module.Manager.AppendExecutedDefault(this.Module.CurrentItem.ListeArbreAAfficher);
+            this.PlacerFocusNomSaisissable();
+            return true;
+        }
+
+        /// <summary>
         /// Déclenché pendant un Append, réalise un focus sur le champ nom saisissable
         /// </summary>
         /// <param name="sender">L'émetteur</param>
@@ -56,10 +95,7 @@
             // focus where it is.
             if (e.Command.Equals(Lanlavik.Windows.Data.UIModuleManager.AppendCommand))
             {
-                // Focus is deferred to Loaded priority so the new row and its field exist before
-                // Focus is called. Calling Focus immediately could target a control that is not
-                // ready.
-                this.Dispatcher.BeginInvoke(new Action(() => this.xTbxNomSaisissable.Focus()), System.Windows.Threading.DispatcherPriority.Loaded);
+                this.PlacerFocusNomSaisissable();
             }
         }
 
@@ -78,12 +114,11 @@
                 this.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         // An empty tree starts directly on a new entry, so the user can type a
-                        // name at once. A non-empty tree is left as it is.
-                        if (this.Module.CurrentItem != null && this.Module.CurrentItem.ListeArbreAAfficher.Count == 0)
+                        // name at once, unless the host has turned this off. A non-empty tree is
+                        // left as it is.
+                        if (this.PremiereSaisieAutomatique)
                         {
-                            //	Initialisation d'un nouvel enregistrement
-                            this.Module.Manager.AppendExecutedDefault(this.Module.CurrentItem.ListeArbreAAfficher);
-                            this.Dispatcher.BeginInvoke(new Action(() => this.xTbxNomSaisissable.Focus()), System.Windows.Threading.DispatcherPriority.Loaded);
+                            this.DemarrerPremiereSaisie();
                         }
                     }), System.Windows.Threading.DispatcherPriority.Loaded);
             }
